NinePatchDrawable always cuts its image in half, so the corners swallow everything except at most one middle texel per axis. Artwork with a thin frame around a wide stretchable centre, or with a thicker shadow on one side, cannot be drawn properly. Let callers state the left, top, right and bottom border thickness in texels, at creation or later, and keep that choice when the image is swapped. Borders too large for the image should shrink to fit, left and top taking precedence, and negative ones should be refused. Drawables that state no borders must look as they do now.

The split is decided in UpdateImage, and it has exactly one rule. CornerTexelWidth is Image.Width / 2, CornerTexelHeight is Image.Height / 2, and the middle is whatever two such corners leave over. That leftover is 0 for an even size and 1 for an odd one, as the comment on midTexelWidth and midTexelHeight says. So the class serves only images drawn to that recipe: two halves with at most a single stretchable texel between them.

Anything else comes out wrong. Take an image 16 texels wide with a 3-texel frame on each side and 10 texels of centre. Today the corner width is 8 and the middle is 0. With Width at 40, destWidth is 40 minus 16, which is 24, and the columns start at X, X+8 and X+32. Five texels of centre sit frozen beside each frame, and the stretched strip between them has a source zero texels wide, taken at texel 8. The ten texels meant to stretch never do.

The second limit is symmetry. The right column reuses CornerTexelWidth and the bottom row reuses CornerTexelHeight, so a frame with a drop shadow on the right and below cannot be described at all. A single settable corner size would solve the first example but not this one, and adding the other two sides later would mean revisiting the same rectangles. I prefer to handle four separate thicknesses at once.

An alternative is to give the existing corner properties public setters. I decide against it because they are recomputed by UpdateImage, so a value written there would be lost the next time an image is assigned, and the middle sizes would be stale until something refreshed them. One method, SetBorders, takes all four values, stores them and runs UpdateImage, so the corner, far side and middle are always derived together. A second constructor with the same four numbers chains to the existing one and then calls SetBorders.

The public names stay. CornerTexelWidth and CornerTexelHeight are readable from outside and other code may lay out content with them, so they keep their default values and gain a precise meaning: the upper-left corner, hence the left column and the top row. Two new read-only properties, RightTexelWidth and BottomTexelHeight, describe the opposite sides. By default they equal the corner values, so code that assumes both sides match remains right until someone chooses uneven borders.

I keep the requested thicknesses apart from the fitted ones. The requested numbers live in four private fields with a flag saying whether they were ever given, while the properties hold what is actually used for the current image. This matters when a drawable swaps between several skins. If only the fitted values were stored, passing through one small image would shrink the borders permanently. With the request kept, the next larger image gets its full borders back.

Fitting needs a defined order. Left and top are limited to the image size, and then right and bottom are limited to what remains. With borders of 3 on both sides and an image only 4 texels wide, the left column takes 3, the right takes 1 and the middle is 0. Because the far side can never exceed the remainder, the middle cannot become negative, and the three source columns always cover the image width exactly once. I considered throwing on an oversized border, but that would make an ordinary image assignment fail because of numbers supplied much earlier, which seems a worse surprise than a shortened edge.

Negative thicknesses are different. No image makes them meaningful, and they would push source rectangles outside the picture, so SetBorders throws an ArgumentException. The check comes before any field is written, which means a refused call leaves the previous split untouched. Zero is allowed: a border of 0 simply gives an empty column or row, which is useful for a bar that should stretch only horizontally and has no top or bottom frame.

In Update, the screen space for the middle has to subtract both actual sides instead of twice the left or top one. For the 16-texel image with borders of 3 and 3, destWidth becomes 34 at Width 40, and the columns start at X, X+3 and X+37. The source columns start at 0, 3 and 13, with a middle of 10 texels. That is the picture the artist intended.

With an uneven frame of 3 on the left and 5 on the right, the middle source is 8 texels and destWidth is 32. The right column is read from texel 11 with width 5 and placed at X+35, so it ends at X+40, flush with the requested width. This is the case that shows why the rectangles in the right column and the bottom row need the far sizes as well. Their origins are already built from the left or top border plus the middle, so they stay correct as written; only their extents must use RightTexelWidth and BottomTexelHeight, in both source and destination.

The default path gives the same numbers as before. A 5-texel-wide image still yields corners of 2, a right column of 2 and a middle of 1, and at Width 40 it still leaves 36 for the stretched part. Subtracting the corner and the right column is the same arithmetic as subtracting twice the corner when the two are equal, so existing callers of the one-argument constructor see no difference.

Drawing smaller than the two borders together still makes destWidth or destHeight negative, just as it does now below twice the corner size. Thinner borders make that less likely to be hit, but deciding how to squeeze corners is a separate question with visible consequences for present users, so I leave the behaviour alone and only restate the comment in terms of both borders.

Timing follows the rule already described at the top of the file: new positions and sizes show only after the next Update. SetBorders refreshes the split immediately but does not rebuild the rectangles, so the borders join X, Y, Width and Height in that sentence. I think this is better than rebuilding early, since the existing source and destination pairs then stay consistent with each other until they are all replaced. The header should also say that a new image keeps the chosen borders.

A test should pin down the default split for an even and an odd image, then borders of 3, 3, 3, 3 and an uneven set on a 16-texel image through the four public sizes. It should swap to a 4-texel image and back to confirm that the borders shrink and recover, and check that a negative value throws and leaves the sizes unchanged. The rectangles themselves are private, so checking that the right column ends at X plus Width probably needs a recording graphics context or a look at the rendered result.

@@ -1,9 +1,10 @@
 /*
  * Draws one image at any size as a three-by-three grid: corners keep their texel size, edge strips
- * stretch along one axis and the centre stretches along both. Setting Image recomputes how the
- * image is split. Update rebuilds the nine source/destination rectangle pairs from the current
- * position and size, and Draw renders them. A change to X, Y, Width or Height therefore shows only
- * after the next Update.
+ * stretch along one axis and the centre stretches along both. The image is split in halves unless
+ * SetBorders gives each side its own thickness. Setting Image recomputes how the image is split and
+ * keeps those borders. Update rebuilds the nine source/destination rectangle pairs from the current
+ * position and size, and Draw renders them. A change to X, Y, Width, Height or the borders
+ * therefore shows only after the next Update.
  */
 namespace PixelEngine
 {
@@ -18,15 +19,29 @@
         NinePatchRectangle ll, lm, lr;
 
         /// <summary>
-        /// Half the image size, rounded down; each corner uses this many texels in both its source
-        /// and its destination.
+        /// Size of the upper-left corner, and so of the left column and the top row, in both source
+        /// and destination. Half the image size, rounded down, unless SetBorders was called.
         /// </summary>
         public int CornerTexelWidth { get; private set; }
         public int CornerTexelHeight { get; private set; }
         /// <summary>
-        /// Whatever is left of the image after two corners: 0 for even sizes and 1 for odd ones.
+        /// Width of the right column and height of the bottom row, in both source and destination.
+        /// The same as the upper-left corner unless SetBorders was called.
+        /// </summary>
+        public int RightTexelWidth { get; private set; }
+        public int BottomTexelHeight { get; private set; }
+        /// <summary>
+        /// Whatever is left of the image between the borders. When it is split in halves that is 0
+        /// for even sizes and 1 for odd ones.
         /// </summary>
         int midTexelWidth, midTexelHeight;
+
+        /// <summary>
+        /// The thicknesses passed to SetBorders, before they are fitted to the image; they count
+        /// only while hasBorders is true.
+        /// </summary>
+        int borderLeft, borderTop, borderRight, borderBottom;
+        bool hasBorders;
 
         /// <summary>
         /// Declared with new, not override, so this accessor applies only through a
@@ -48,6 +63,15 @@
         {
             Image = image;
             UpdateImage();
+        }
+
+        /// <summary>
+        /// Splits the image by the given border thicknesses, in texels, instead of in halves.
+        /// </summary>
+        public NinePatchDrawable(PixImage image, int left, int top, int right, int bottom)
+            : this(image)
+        {
+            SetBorders(left, top, right, bottom);
         }
 
         public override PixImage Image
@@ -65,14 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many texels of the image each border takes; the rest is the stretched middle.
+        /// The values are kept for later images and shortened for any image they do not fit.
+        /// </summary>
+        public void SetBorders(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                throw new System.ArgumentException("Borders cannot be negative.");
+            }
+            borderLeft = left;
+            borderTop = top;
+            borderRight = right;
+            borderBottom = bottom;
+            hasBorders = true;
+            UpdateImage();
+        }
+
         public void UpdateImage()
         {
-            // Integer division, e.g. a 5-texel-wide image gives corners of 2 and a middle column
-            // of 1.
-            CornerTexelWidth = Image.Width / 2;
-            CornerTexelHeight = Image.Height / 2;
-            midTexelWidth = Image.Width - CornerTexelWidth * 2;
-            midTexelHeight = Image.Height - CornerTexelHeight * 2;
+            if (hasBorders)
+            {
+                // Left and top are fitted first and the far sides get at most what remains, so the
+                // middle is never negative.
+                CornerTexelWidth = System.Math.Min(borderLeft, Image.Width);
+                CornerTexelHeight = System.Math.Min(borderTop, Image.Height);
+                RightTexelWidth = System.Math.Min(borderRight, Image.Width - CornerTexelWidth);
+                BottomTexelHeight = System.Math.Min(borderBottom, Image.Height - CornerTexelHeight);
+            }
+            else
+            {
+                // Integer division, e.g. a 5-texel-wide image gives corners of 2 and a middle
+                // column of 1.
+                CornerTexelWidth = Image.Width / 2;
+                CornerTexelHeight = Image.Height / 2;
+                RightTexelWidth = CornerTexelWidth;
+                BottomTexelHeight = CornerTexelHeight;
+            }
+            midTexelWidth = Image.Width - CornerTexelWidth - RightTexelWidth;
+            midTexelHeight = Image.Height - CornerTexelHeight - BottomTexelHeight;
         }
 
 
@@ -81,10 +137,10 @@
             base.Update(secondsElapsed);
 
             // Screen space left for the stretched middle after both corners, e.g. Width 40 with
-            // 2-texel corners gives 36, which puts the columns at X, X+2 and X+38. Below twice the
-            // corner size the value is negative.
-            int destWidth = (int)Width - CornerTexelWidth * 2;
-            int destHeight = (int)Height - CornerTexelHeight * 2;
+            // 2-texel corners gives 36, which puts the columns at X, X+2 and X+38. Below the size of
+            // both borders together the value is negative.
+            int destWidth = (int)Width - CornerTexelWidth - RightTexelWidth;
+            int destHeight = (int)Height - CornerTexelHeight - BottomTexelHeight;
 
             // Source columns start at 0, CornerTexelWidth and CornerTexelWidth+midTexelWidth;
             // destination columns start at X, X+CornerTexelWidth and X+CornerTexelWidth+destWidth.
@@ -101,8 +157,8 @@
             };
             ur = new NinePatchRectangle()
             {
-                Source = new Microsoft.Xna.Framework.Rectangle(CornerTexelWidth + midTexelWidth, 0, CornerTexelWidth, CornerTexelHeight),
-                Destination = new Microsoft.Xna.Framework.Rectangle((int)X + CornerTexelWidth + destWidth, (int)Y, CornerTexelWidth, CornerTexelHeight)
+                Source = new Microsoft.Xna.Framework.Rectangle(CornerTexelWidth + midTexelWidth, 0, RightTexelWidth, CornerTexelHeight),
+                Destination = new Microsoft.Xna.Framework.Rectangle((int)X + CornerTexelWidth + destWidth, (int)Y, RightTexelWidth, CornerTexelHeight)
             };
             ml = new NinePatchRectangle()
             {
@@ -116,23 +172,23 @@
             };
             mr = new NinePatchRectangle()
             {
-                Source = new Microsoft.Xna.Framework.Rectangle(CornerTexelWidth + midTexelWidth, CornerTexelHeight, CornerTexelWidth, midTexelHeight),
-                Destination = new Microsoft.Xna.Framework.Rectangle((int)X + CornerTexelWidth + destWidth, (int)Y + CornerTexelHeight, CornerTexelWidth, destHeight)
+                Source = new Microsoft.Xna.Framework.Rectangle(CornerTexelWidth + midTexelWidth, CornerTexelHeight, RightTexelWidth, midTexelHeight),
+                Destination = new Microsoft.Xna.Framework.Rectangle((int)X + CornerTexelWidth + destWidth, (int)Y + CornerTexelHeight, RightTexelWidth, destHeight)
             };
             ll = new NinePatchRectangle()
             {
-                Source = new Microsoft.Xna.Framework.Rectangle(0, CornerTexelHeight + midTexelHeight, CornerTexelWidth, CornerTexelHeight),
-                Destination = new Microsoft.Xna.Framework.Rectangle((int)X, (int)Y + CornerTexelHeight + destHeight, CornerTexelWidth, CornerTexelHeight)
+                Source = new Microsoft.Xna.Framework.Rectangle(0, CornerTexelHeight + midTexelHeight, CornerTexelWidth, BottomTexelHeight),
+                Destination = new Microsoft.Xna.Framework.Rectangle((int)X, (int)Y + CornerTexelHeight + destHeight, CornerTexelWidth, BottomTexelHeight)
             };
             lm = new NinePatchRectangle()
             {
-                Source = new Microsoft.Xna.Framework.Rectangle(CornerTexelWidth, CornerTexelHeight + midTexelHeight, midTexelWidth, CornerTexelHeight),
-                Destination = new Microsoft.Xna.Framework.Rectangle((int)X + CornerTexelWidth, (int)Y + CornerTexelHeight + destHeight, destWidth, CornerTexelHeight)
+                Source = new Microsoft.Xna.Framework.Rectangle(CornerTexelWidth, CornerTexelHeight + midTexelHeight, midTexelWidth, BottomTexelHeight),
+                Destination = new Microsoft.Xna.Framework.Rectangle((int)X + CornerTexelWidth, (int)Y + CornerTexelHeight + destHeight, destWidth, BottomTexelHeight)
             };
             lr = new NinePatchRectangle()
             {
-                Source = new Microsoft.Xna.Framework.Rectangle(CornerTexelWidth + midTexelWidth, CornerTexelHeight + midTexelHeight, CornerTexelWidth, CornerTexelHeight),
-                Destination = new Microsoft.Xna.Framework.Rectangle((int)X + CornerTexelWidth + destWidth, (int)Y + CornerTexelHeight + destHeight, CornerTexelWidth, CornerTexelHeight)
+                Source = new Microsoft.Xna.Framework.Rectangle(CornerTexelWidth + midTexelWidth, CornerTexelHeight + midTexelHeight, RightTexelWidth, BottomTexelHeight),
+                Destination = new Microsoft.Xna.Framework.Rectangle((int)X + CornerTexelWidth + destWidth, (int)Y + CornerTexelHeight + destHeight, RightTexelWidth, BottomTexelHeight)
             };
         }
 
